Boss damage in a corps is recorded chapter by chapter, and nothing adds it up for a member across the whole corps battle. Officers therefore cannot see who carries the boss fights and who has not joined in. We want a corps to report its current members ordered by their summed boss damage, with each one's place, share of all recorded damage and number of chapters contributed to. Members with no damage should still be listed, but without a place. Equal damage should give equal place. Players who left are not listed, though their damage still counts towards the total.

The corps data is a tree. CorpsInfo holds Members, Confirms and Battle; Battle is a CorpsTollgateInfo whose m_Charpters maps an int to a CharpterInfo, and each CharpterInfo carries its own Top list of MemberBattleInfo. Boss damage therefore lives at the bottom of the tree, split by chapter, while the people it belongs to sit at the top in Members. Nothing in CorpsInfo joins the two. Its lookup answers who a guid is, and Reset empties everything, but there is no answer to how much a member has done for the corps as a whole.

A screen that wants this today has to walk m_Charpters, walk every Top, add up damage by guid, match the guids against Members and then sort. That is a fair amount of work for a UI class, and each screen that does it would make its own choices about ties, idle members and people who have left. Those choices belong with the data, because they define what the ranking means.

I put the pieces where the data already sits. CharpterInfo can sum its own Top, CorpsTollgateInfo can sum its chapters, and only CorpsInfo knows both the battle tree and the current members, so the ranking itself goes there as GetContributionRank. Each level then only deals with the collection it owns, and a single chapter's totals become available along the way without any extra code.

The alternative I considered is a running total stored on each member record and updated when battle data comes in. I reject it because the filling is done by the lobby client, which adds chapters to Battle.m_Charpters directly. A stored total would need that code to keep it in step, and CorpsTollgateInfo.Reset would have to clear it too. Computing from Top on request cannot go stale, since it has no state of its own.

The other candidate is to reuse MemberBattleInfo as the result row. It is the record for one damage entry in a chapter, and it has no room for a place, a share or a chapter count. Stretching it would put fields on every chapter entry that mean nothing there. A separate CorpsContributionInfo holds the guid, a reference to the live CorpsMemberInfo and the computed figures, so a name or level shown beside the ranking comes from the member record rather than from a copy taken at battle time.

The summary is driven by Members, not by Top. That decides two cases at once. A current member who never appears in any Top still gets a row with zero damage, which is precisely what an officer wants to find. A guid that appears in Top but is no longer in Members gets no row, because there is no member record to show and nobody to praise or remind.

The damage of those who left still has to count somewhere, or the shares would overstate everybody else. So the total comes from CorpsTollgateInfo.GetTotalDamage, which adds every entry regardless of membership, and Share is a member's damage divided by that. The consequence is that the shares of the listed members can add up to less than 1. I state this on the field, since somebody drawing a pie chart would otherwise take it for a mistake.

Here is a concrete case. Chapter 1 has Top entries of 300 for guid 11 and 500 for guid 12; chapter 2 has 400 for guid 11 and 200 for guid 13. Members holds 11, 12 and 14. With the present code the corps offers only those two separate lists, and chapter 1 read alone puts 12 ahead of 11. With the new method the total is 1400, and 11 comes first with 700, two chapters, a share of 0.5 and Rank 1. Next is 12 with 500, one chapter, a share of about 0.357 and Rank 2. Last is 14 with zero damage, share 0 and Rank 0. Guid 13 is absent, but its 200 is inside the 1400.

Ties need a rule. If guids 11 and 12 both have 500 and guid 14 has 100, the ranks come out as 1, 1 and 3: a member with the same damage as the one before takes that one's rank, and the next lower one takes its position in the list. The order within a tie is a separate matter. List.Sort is not stable and a Dictionary promises no enumeration order, so CompareByDamage falls back to the guid, ascending. Otherwise two equal members could swap rows each time the list is rebuilt.

Rank 0 stands for no damage at all. Giving idle members a shared last place would read as though they had fought badly rather than not at all. Because the list is sorted from highest to lowest, the ranking loop can stop at the first row without positive damage; every row after it keeps the default 0. An empty corps simply yields an empty list, and a corps with no recorded damage yields all its members with share 0, because the division only happens when the total is above zero.

Within one chapter I sum every entry that carries the guid instead of stopping at the first. Top is a plain list, so nothing in its type prevents a member from appearing twice, and the sum is right in both situations. CharpterCount is raised once per chapter whose sum is positive, so repeated entries do not inflate it, and a zero entry does not count as taking part. I also leave IsOpen out of it: damage that is on record counts whether or not the chapter is currently open.

One limit lies outside this code. If the server sends only the leading entries of each chapter, the sums cover only those entries, and a weak contributor might show less than they really dealt. That still has to be checked against what fills Top. It does not alter the design, but the result should be described as recorded damage, and the comments use that word.

On cost, each member triggers a pass over every Top list, so the work grows with members times damage entries. For a corps that is probably small, and the list is wanted when a panel opens or data arrives, not on every frame. An index by guid would save little and add another structure to explain. Sums are long, and the share is divided as double before it narrows to float, so large damage values do not lose precision on the way in.

Existing callers are untouched: no present field or method changes its signature, and Reset keeps its body. Tests should pin down the worked example above, including guid 13 being left out while still weighing on the shares, the 1, 1, 3 ranking with ties ordered by guid, two entries for one guid in the same Top counting as one chapter, and a corps without damage returning all its members with Rank 0 and Share 0. One more check is worthwhile: after CorpsInfo.Reset the ranking is empty.

@@ -2,7 +2,8 @@
  * Plain data holders for a corps: its member and applicant records, per-member boss damage
  * entries, a nested chapter-to-stage battle progress tree, a countdown for a timed reward, and a
  * player entry for a multiplayer match. CorpsInfo owns the member dictionary, the applicant list
- * and the battle tree. Its Reset also resets CorpsTollgateInfo. The Reset methods clear
+ * and the battle tree, and ranks the current members by the boss damage recorded in that tree.
+ * Its Reset also resets CorpsTollgateInfo. The Reset methods clear
  * collections in place rather than replacing them, so each collection must first be created by its
  * constructor.
  */
@@ -56,6 +57,38 @@
         public int VipMedalId;
     }
 
+    /// <summary>
+    /// 仙盟成员在所有章节中对BOSS的累计贡献信息
+    /// </summary>
+    public class CorpsContributionInfo
+    {
+        public UInt64 Guid;
+        public CorpsMemberInfo Member;
+        public long Damage;
+        /// <summary>
+        /// Number of chapters in which the member has recorded damage.
+        /// </summary>
+        public int CharpterCount;
+        /// <summary>
+        /// Fraction, 0 to 1, of all damage recorded for the corps. Damage of players who left the
+        /// corps is part of the whole, so the shares of all members can add up to less than 1.
+        /// </summary>
+        public float Share;
+        /// <summary>
+        /// Starts at 1. Members with equal damage have the same rank, and 0 means no damage.
+        /// </summary>
+        public int Rank;
+
+        /// <summary>
+        /// Highest damage first, then lowest Guid, so that ties always come out in the same order.
+        /// </summary>
+        public static int CompareByDamage(CorpsContributionInfo a, CorpsContributionInfo b)
+        {
+            int ret = b.Damage.CompareTo(a.Damage);
+            return ret != 0 ? ret : a.Guid.CompareTo(b.Guid);
+        }
+    }
+
     public class CharpterInfo
     {
         /// <summary>
@@ -103,6 +136,32 @@
             Top.Clear();
         }
 
+        /// <summary>
+        /// Sums every entry in Top that carries guid, and returns 0 when there is none.
+        /// </summary>
+        public long GetMemberDamage(UInt64 guid)
+        {
+            long damage = 0;
+            foreach (MemberBattleInfo info in Top)
+            {
+                if (info.Guid == guid)
+                {
+                    damage += info.Damage;
+                }
+            }
+            return damage;
+        }
+
+        public long GetTotalDamage()
+        {
+            long damage = 0;
+            foreach (MemberBattleInfo info in Top)
+            {
+                damage += info.Damage;
+            }
+            return damage;
+        }
+
         public CharpterInfo()
         {
             Tollgates = new Dictionary<int, BattleInfo>();
@@ -113,7 +172,8 @@
     public class CorpsTollgateInfo
     {
         /// <summary>
-        /// Chapters are keyed by an int, and each chapter holds its own stage dictionary.
+        /// Chapters are keyed by an int, and each chapter holds its own stage dictionary and its
+        /// own member damage entries.
         /// </summary>
         public Dictionary<int, CharpterInfo> m_Charpters;
 
@@ -122,6 +182,36 @@
             // Only removes the chapter entries and does not call CharpterInfo.Reset on the removed
             // chapters.
             m_Charpters.Clear();
+        }
+
+        /// <summary>
+        /// Sums the damage recorded for guid over all chapters, open or not. charpterCount is the
+        /// number of chapters that contributed to the sum.
+        /// </summary>
+        public long GetMemberDamage(UInt64 guid, out int charpterCount)
+        {
+            long damage = 0;
+            charpterCount = 0;
+            foreach (CharpterInfo charpter in m_Charpters.Values)
+            {
+                long charpterDamage = charpter.GetMemberDamage(guid);
+                if (charpterDamage > 0)
+                {
+                    damage += charpterDamage;
+                    charpterCount++;
+                }
+            }
+            return damage;
+        }
+
+        public long GetTotalDamage()
+        {
+            long damage = 0;
+            foreach (CharpterInfo charpter in m_Charpters.Values)
+            {
+                damage += charpter.GetTotalDamage();
+            }
+            return damage;
         }
 
         public CorpsTollgateInfo()
@@ -145,6 +235,9 @@
         /// </summary>
         public Dictionary<ulong, CorpsMemberInfo> Members;
         public List<CorpsClaimerInfo> Confirms;
+        /// <summary>
+        /// Its damage entries can carry the guid of a player who is not in Members any more.
+        /// </summary>
         public CorpsTollgateInfo Battle;
 
         /// <summary>
@@ -155,6 +248,40 @@
             CorpsMemberInfo corpsMemberInfo = null;
             Members.TryGetValue(guid, out corpsMemberInfo);
             return corpsMemberInfo;
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry for each current member, ordered by the damage
+        /// recorded over all chapters. Members without damage come last and keep rank 0.
+        /// </summary>
+        public List<CorpsContributionInfo> GetContributionRank()
+        {
+            List<CorpsContributionInfo> ranking = new List<CorpsContributionInfo>();
+            long totalDamage = Battle.GetTotalDamage();
+            foreach (KeyValuePair<ulong, CorpsMemberInfo> pair in Members)
+            {
+                CorpsContributionInfo info = new CorpsContributionInfo();
+                info.Guid = pair.Key;
+                info.Member = pair.Value;
+                info.Damage = Battle.GetMemberDamage(pair.Key, out info.CharpterCount);
+                if (totalDamage > 0)
+                {
+                    info.Share = (float) ((double) info.Damage / totalDamage);
+                }
+                ranking.Add(info);
+            }
+
+            ranking.Sort(CorpsContributionInfo.CompareByDamage);
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                if (ranking[i].Damage <= 0)
+                {
+                    break;
+                }
+                bool isTie = i > 0 && ranking[i].Damage == ranking[i - 1].Damage;
+                ranking[i].Rank = isTie ? ranking[i - 1].Rank : i + 1;
+            }
+            return ranking;
         }
 
         public void Reset()
